GetMemberCard calls its callback only when the card check accepts the response. In every other case the caller hears nothing. A create or associate page may have been pushed, or the call dialog shown, and the caller cannot tell which. That leaves callers unable to clear a loading state, close their own screen, or react differently to a missing card and a locked one.

GetMemberCard should optionally report when a card is not accepted, and what the check did instead. The check itself should also be able to return that outcome. Existing callers must behave exactly as today.

GetMemberCard fetches the card through GetCustGetCardDetail and then runs CheckMemberCardWhenNotExist on the response. If that returns true, complete is invoked. If it returns false, the lambda simply ends. The summary on GetMemberCard says that the check "has already opened a page or a dialog" in that case. That is accurate, but it is all the caller gets: silence. The check returns a bool and so collapses three different outcomes into one false. Those outcomes are pushing the create page, pushing the associate page, and showing the call dialog.

Consider a screen that starts a spinner and calls GetMemberCard with isWaiting false, as the test helpers do. If the status is CardLocked, MapCardPaymentStatus gives Strings.MemberCardLock. The message is not blank, so control reaches the dialog, the method returns false, and complete never runs. The screen has no hook to stop its spinner. If the status is CardNotExist and the response's Config has IsAdd true, ShowCreateMemberCardPage(null) runs and false comes back the same way. If IsAdd is false, the code falls through to the same dialog. The caller cannot distinguish any of these from a request that is still in flight.

The accept callback on CheckMemberCardWhenNotExist does not solve this. It fires true on success and false only when the user cancels the dialog. It is never called when a page is pushed, and GetMemberCard does not pass it at all. Even threading accept through GetMemberCard would still leave the page cases silent.

I want the check to say what it did. I plan to add a small enum nested in MemberCardUtils, MemberCardCheckOutcome, with four values: Accepted, CreatePageOpened, AssociatePageOpened and DialogShown. These match one-to-one the four exits the method already has: the blank-message return, the create branch return, the associate branch return, and the final return after the dialog. Nesting it in the static class keeps it next to the only code that produces it. Callers would spell it MemberCardUtils.MemberCardCheckOutcome, which reads naturally beside the existing calls.

The body of CheckMemberCardWhenNotExist moves into a new public method, CheckMemberCard, which takes the same response and accept arguments and returns the outcome. CheckMemberCardWhenNotExist becomes a one-line wrapper that compares the result with Accepted. It keeps its name, signature and bool result, so the view model's existing call with an accept lambda compiles and behaves the same. Accept is invoked in exactly the same places as before, because the body is unchanged apart from the four return statements. The only difference is what they return, and the wrapper maps each new value back to the old bool: Accepted to true, the other three to false.

I considered giving the existing method an out parameter or a second callback instead of a new method. An out parameter on a public static method that is also used with a trailing optional callback gets awkward at call sites. A second optional callback on the check would make the method report its result twice. Returning the enum from a separately named method is the cleanest option. It also leaves the old name untouched for anyone who depends on it.

For GetMemberCard, I plan to add one optional parameter at the end, rejected, of type System.Action<CustGetCardDetailV7Response, MemberCardCheckOutcome>. It goes last because callers already pass isWaiting and error positionally. One test passes false and then an error lambda as the second and third arguments, so nothing may be inserted before them. The lambda inside GetMemberCard calls CheckMemberCard, invokes complete when the outcome is Accepted, and otherwise invokes rejected with the response and the outcome. Passing the response as well lets a caller read the Status or Message without keeping its own copy.

With the new lines, the CardLocked example reaches the dialog as before, and the check returns DialogShown. Complete is still not called, and rejected receives the response and DialogShown, so the screen can stop its spinner. In the CardNotExist example with IsAdd true, the create page is pushed as today, and rejected receives CreatePageOpened. With IsAdd false, the dialog appears and rejected receives DialogShown. For a status whose mapped message is blank, accept is invoked with true as before. The outcome is Accepted, complete runs, and rejected is not touched.

Rejected fires at the moment the check finishes, not when the user later dismisses the dialog. The dialog's cancel action still reports false through accept, but GetMemberCard passes no accept, as it did before. A caller that needs the user's eventual choice can still call GetMemberCardNoValidate and then CheckMemberCard with its own accept, which is what the view model already does with the bool version. I note this in the GetMemberCard summary so nobody expects rejected to wait for the dialog.

Rejected is also separate from error. Request failures still go through ShowError with the caller's error handler or the default dialog, and they never reach the check. Rejected only ever sees successfully fetched responses that the check turned down. Without a rejected handler, the new parameter is null, the null-conditional invoke does nothing, and GetMemberCard behaves exactly as it does now. That matters for the booking page and the view model, which pass only complete.

Apart from the refactor into CheckMemberCard, nothing else in the check moves. MapCardPaymentStatus, the fallbacks from response.Config to the app config for IsAdd and IsAssociate, the dialog's labels and actions, and the page helpers all stay as they are. The comments inside the method still hold, including the one before the dialog about accepting opening the call popup and cancelling reporting false. The summaries on GetMemberCard and CheckMemberCardWhenNotExist are rewritten to describe the new parameter and the wrapper. The new method gets its own summary listing what each outcome means for accept.

Tests should pin down four things. With a blank-mapped status, complete runs and rejected does not. With CardLocked, rejected gets DialogShown and complete does not run. With CardNotExist and IsAdd true, rejected gets CreatePageOpened. Finally, CheckMemberCardWhenNotExist still returns true and false in exactly the cases where CheckMemberCard returns Accepted and anything else. The existing test that throws from complete for an unacceptable card should keep passing unchanged, since it passes no rejected handler.

@@ -25,17 +25,35 @@
 public static class MemberCardUtils
 {
     /// <summary>
-    /// Passes the response to complete only when CheckMemberCardWhenNotExist accepts it. Otherwise
-    /// that check has already opened a page or a dialog, and complete is not called.
-    /// </summary>
-    public static void GetMemberCard(System.Action<CustGetCardDetailV7Response> complete, bool isWaiting = true, System.Action<ErrorCode, HttpResponseNoData> error = null)
+    /// What the card check did with a response. Only Accepted lets the caller continue; the other
+    /// values say which page or dialog has been opened instead.
+    /// </summary>
+    public enum MemberCardCheckOutcome
+    {
+        Accepted,
+        CreatePageOpened,
+        AssociatePageOpened,
+        DialogShown
+    }
+
+    /// <summary>
+    /// Passes the response to complete only when CheckMemberCard reports Accepted. Otherwise that
+    /// check has already opened a page or a dialog, complete is not called, and rejected, when
+    /// given, receives the response and the outcome. Rejected runs as soon as the check finishes,
+    /// not when the user later closes the dialog, and never for request failures, which go to error.
+    /// </summary>
+    public static void GetMemberCard(System.Action<CustGetCardDetailV7Response> complete, bool isWaiting = true, System.Action<ErrorCode, HttpResponseNoData> error = null,
+        System.Action<CustGetCardDetailV7Response, MemberCardCheckOutcome> rejected = null)
     {
         GetCustGetCardDetail(response =>
         {
-            if (CheckMemberCardWhenNotExist(response))
+            var outcome = CheckMemberCard(response);
+            if (outcome == MemberCardCheckOutcome.Accepted)
             {
                 complete?.Invoke(response);
+                return;
             }
+            rejected?.Invoke(response, outcome);
         }, error, isWaiting);
     }
     
@@ -244,11 +262,22 @@
     }
 
     /// <summary>
-    /// Returns true only when the status maps to a blank message, and accept then gets true. Accept
+    /// Returns true only when CheckMemberCard reports Accepted, and accept then gets true. Accept
     /// gets false only when the user cancels the dialog. Opening the create or associate page
     /// returns false without calling accept.
     /// </summary>
     public static bool CheckMemberCardWhenNotExist(CustGetCardDetailV7Response response, System.Action<bool> accept = null)
+    {
+        return CheckMemberCard(response, accept) == MemberCardCheckOutcome.Accepted;
+    }
+
+    /// <summary>
+    /// Runs the card check and reports what it did. Accepted comes only when the status maps to a
+    /// blank message, and accept then gets true. CreatePageOpened and AssociatePageOpened mean the
+    /// matching page has been pushed and accept is not called. DialogShown means the call dialog is
+    /// up, and accept gets false only if the user cancels it.
+    /// </summary>
+    public static MemberCardCheckOutcome CheckMemberCard(CustGetCardDetailV7Response response, System.Action<bool> accept = null)
     {
         var status = response.Status;
         var message = MapCardPaymentStatus.TryGet(status);
@@ -256,7 +285,7 @@
         if (string.IsNullOrWhiteSpace(message))
         {
             accept?.Invoke(true);
-            return true;
+            return MemberCardCheckOutcome.Accepted;
         }
 
         if (status == CardPaymentStatus.CardNotExist)
@@ -267,7 +296,7 @@
             if (response.Config?.IsAdd ?? ConfigParam.GetMemberCardAndBonusPointConfig().IsAdd)
             {
                 ShowCreateMemberCardPage(null);
-                return false;
+                return MemberCardCheckOutcome.CreatePageOpened;
             }
         }
         else if (status == CardPaymentStatus.HaveMultipleCardButNoneMatching 
@@ -278,7 +307,7 @@
             if (response.Config?.IsAssociate ?? ConfigParam.GetMemberCardAndBonusPointConfig().IsAssociate)
             {
                 ShowAssociateMemberCardPage(response);
-                return false;        
+                return MemberCardCheckOutcome.AssociatePageOpened;
             }
         }
 
@@ -291,7 +320,7 @@
             .SetAcceptAction(popup => PageMap.ShowCallPopup())
             .SetCancelAction(popup => accept?.Invoke(false))
             .ShowAsync();
-        return false;
+        return MemberCardCheckOutcome.DialogShown;
     }
 
     /// <summary>
